Converting Service Center modules, one at a time or as an array, always fills their messages from a blank host. A message that should tell the user which server it came from therefore cannot do so, even when the code asking for the conversion knows exactly which host it is talking to.

Let callers say which host the modules come from, and have the messages of every converted module name that server. This should work for plain module data and for records with commit extra info. Existing calls must keep compiling and give the results they give today.

Both single-module converters end by setting Messages from the client messages, and both hand ToIMessages a freshly constructed HostInfo. The header comment at the top says what that argument is for: the message conversion needs a HostInfo to fill in the server name. So the modules go through the right message path, but with a host that carries no information from whoever asked for the conversion.

The cause sits in the signatures rather than in the message code. ToModuleInfo takes only the client object, and ToModuleInfos takes only the array, so a caller that holds a real HostInfo has nowhere to put it. The comment inside the plain converter even admits this, saying that messages are converted with a new HostInfo instead of one from the caller. That is a known limitation written down, and I want to lift it.

The effect is easiest to see with one module that has one message, whose detail reads "Check @SERVER@". Suppose the caller is working with a host whose complete name is H. Under the present lines H never reaches the conversion, so the marker is filled from the blank HostInfo, and the text probably becomes "Check " with nothing after the space. With the host passed through, the same detail becomes "Check H", which is what the marker is there for.

I want the host to be an extra argument on the existing conversions, because ToIMessages already takes a HostInfo in exactly that way. A caller who knows how to convert messages then knows how to convert modules. It also keeps the converters free of state, which the header comment promises when it says the methods can be called in any order. A host remembered somewhere in the class would break that promise.

Another route would be to leave the converters alone and have callers convert the messages again afterwards, overwriting Messages on each result. That does the work twice and forces every caller to keep the client array beside the converted one. It also leaves the natural call giving the less useful answer without any hint. Passing the host in at the start is shorter for callers and harder to get wrong.

I also consider giving the present methods an optional parameter that defaults to null. It would save a few lines, but the body would then need a rule for turning null into a blank HostInfo, and a null passed by mistake would be silently treated as a deliberate choice. It would also change the shape of the existing methods, which matters to any code that uses one as a delegate. Separate overloads keep the present signatures exactly as they are.

The versions without a host stay as thin forwards that pass a new HostInfo. This leaves one body per client type, so a field added later to the module mapping cannot end up in one version and be forgotten in the other. For existing callers the value reaching ToIMessages is of the same kind as before, a HostInfo with nothing set, so their messages come out as they do now.

There is one small difference in how the array versions reach that result. Today each module gets its own blank HostInfo, while the forwarding version creates one and shares it across the array. That is only observable if the message conversion modifies the host it is given, and it probably only reads the name from it. Sharing one host is in any case what a caller supplying a real one expects, since all modules in a single answer come from the same server.

Both client types need the treatment. The records with commit extra info reach their messages through ssSTModuleInfo, but the call at the end is the same and has the same blank host. If I covered only the plain type, a caller would get named servers from one kind of module list and unnamed ones from the other, which would be more confusing than the present uniform gap.

The rest of the mapping must not move. In the plain converter, kind text that fails to parse still leaves the module as eSpace through the empty catch, and the uploader email and Skype name remain null. In the record converter, Kind is still always eSpace. A module whose ModuleKind text is "unknown" gives eSpace under the present lines and gives eSpace with or without a host afterwards. The host influences the Messages property and nothing else.

For the edges, an empty array gives an empty array in either version, because Select has nothing to visit. A null array still ends in the ArgumentNullException that Select raises, since calling an extension method on null is legal and the forward merely passes it on. I add no check on the host itself. It goes straight to ToIMessages, as it does for anyone calling that method directly, and a special rule here would make the two disagree.

Some comments have to follow the code. The remark that messages use a new HostInfo instead of the caller's becomes false in the body that receives the host, so it has to say what happens now. The summaries should make the choice between the two forms clear, because the version without a host is the shorter one to type and gives the less informative messages. The header comment should mention it too, since it already explains what HostInfo is for.

A test should convert a module with a message containing the marker, pass a host with a known name, and check that the name appears in the resulting message. The same check belongs on a record with commit extra info, and on an array of two modules to show that both get the same server. A further case should call the versions without a host and compare them with an explicit new HostInfo, which pins the compatibility promise.

Nothing changes for users until calling code starts passing its host. The callers that fetch modules probably have one at hand, since they must know which server they are connected to, but that still has to be checked where each call is made. Moving them over can happen one at a time, because the old calls remain valid and the new argument asks for nothing beyond the HostInfo type that the message conversion already uses.

@@ -4,7 +4,9 @@
  * elements in order with LINQ Select and ToArray, handing every element to the matching
  * single-item converter further down. Object keys are read with ObjectKey.Parse or
  * GlobalObjectKey.Parse, and client messages go through ToIMessage, which needs a HostInfo to fill
- * in the server name. The methods share no state, so they can be called in any order.
+ * in the server name. The module converters come in two forms: one takes that HostInfo from the
+ * caller, and the other has no host to name and converts the module messages with a new HostInfo.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -36,24 +38,43 @@
 		#endregion
 		#region bridania.communication.webservices.servicecenter.Extensions.ToModuleInfos
 		/// <summary>
+		/// Converts the modules without knowing their server, so their messages are converted with
+		/// a new HostInfo. Use the overload that takes a HostInfo when the host is known.
+		/// </summary>
+		internal static ModuleInfo[] ToModuleInfos (this WebServices.ModuleInfo[] modules) {
+			return modules.ToModuleInfos(new HostInfo());
+		}
+
+		/// <summary>
 		/// Each element goes through the ToModuleInfo overload for WebServices.ModuleInfo, which
-		/// falls back to eSpace when the kind text doesn't parse.
-		/// </summary>
-		internal static ModuleInfo[] ToModuleInfos (this WebServices.ModuleInfo[] modules) {
+		/// falls back to eSpace when the kind text doesn't parse. The same hostInfo is passed for
+		/// every module, so the messages of all of them name the same server.
+		/// </summary>
+		internal static ModuleInfo[] ToModuleInfos (this WebServices.ModuleInfo[] modules, HostInfo hostInfo) {
 			return modules.Select(module => {
-				return module.ToModuleInfo();
+				return module.ToModuleInfo(hostInfo);
 			})
 			.ToArray();
 		}
 		#endregion
 
 		/// <summary>
+		/// Converts the records without knowing their server, so their messages are converted with
+		/// a new HostInfo. Use the overload that takes a HostInfo when the host is known.
+		/// </summary>
+		internal static ModuleInfo[] ToModuleInfos(this WebServices.WORCCommitExtraInfoModuleInfoRecord[] espaceTypes) {
+			return espaceTypes.ToModuleInfos(new HostInfo());
+		}
+
+		/// <summary>
 		/// Each record goes through the ToModuleInfo overload that merges module data with commit
-		/// extra info, so uploader email, Skype name and download rights are kept.
-		/// </summary>
-		internal static ModuleInfo[] ToModuleInfos(this WebServices.WORCCommitExtraInfoModuleInfoRecord[] espaceTypes) {
+		/// extra info, so uploader email, Skype name and download rights are kept. The same
+		/// hostInfo is passed for every record, so the messages of all of them name the same
+		/// server.
+		/// </summary>
+		internal static ModuleInfo[] ToModuleInfos(this WebServices.WORCCommitExtraInfoModuleInfoRecord[] espaceTypes, HostInfo hostInfo) {
 			return espaceTypes.Select (espaceType => {
-				return espaceType.ToModuleInfo();
+				return espaceType.ToModuleInfo(hostInfo);
 			} )
 			.ToArray();
 		}
@@ -147,7 +168,19 @@
 		}
 		#endregion
 		#region bridania.communication.webservices.servicecenter.Extensions.ToModuleInfo
+		/// <summary>
+		/// Converts the module without knowing its server, so its messages are converted with a new
+		/// HostInfo. Every other field is the same as in the overload that takes a HostInfo.
+		/// </summary>
 		internal static ModuleInfo ToModuleInfo (this WebServices.ModuleInfo moduleInfo) {
+			return moduleInfo.ToModuleInfo(new HostInfo());
+		}
+
+		/// <summary>
+		/// Kind text that doesn't parse gives eSpace. The hostInfo is used only for the module's
+		/// messages, to fill in the server name.
+		/// </summary>
+		internal static ModuleInfo ToModuleInfo (this WebServices.ModuleInfo moduleInfo, HostInfo hostInfo) {
             // Defaults to eSpace because the parse below may fail.
             ModuleKind kind = ModuleKind.eSpace;
             try {
@@ -156,8 +189,8 @@
                 kind = (ModuleKind)Enum.Parse(typeof(ModuleKind), moduleInfo.ModuleKind);
             } catch { }
             // IsMultitenant and CanDownload are fixed to false, and the uploader email and Skype
-            // name to null. Messages are converted with a new HostInfo instead of one from the
-            // caller.
+            // name to null. Messages are converted with the hostInfo from the caller, so every
+            // "@SERVER@" in their details becomes the name of that host.
             return new ModuleInfo () {
 				Id					= moduleInfo.Id,
 				Key					= ObjectKeys.ObjectKey.Parse(moduleInfo.SS_Key),
@@ -178,17 +211,26 @@
                 DefaultThemeIsMobile = moduleInfo.Default_Theme_Is_Mobile,
                 ApplicationName = moduleInfo.ApplicationName,
                 ApplicationKey = ObjectKeys.ObjectKey.Parse(moduleInfo.ApplicationKey),
-                Messages = moduleInfo.Messages.ToIMessages(new HostInfo())
-			};
-		}
-		#endregion
+                Messages = moduleInfo.Messages.ToIMessages(hostInfo)
+			};
+		}
+		#endregion
+
+		/// <summary>
+		/// Converts the record without knowing its server, so its messages are converted with a new
+		/// HostInfo. Every other field is the same as in the overload that takes a HostInfo.
+		/// </summary>
+		internal static ModuleInfo ToModuleInfo (this WebServices.WORCCommitExtraInfoModuleInfoRecord moduleInfo) {
+			return moduleInfo.ToModuleInfo(new HostInfo());
+		}
 
 		/// <summary>
 		/// Reads most fields from ssSTModuleInfo and the uploader email, Skype name and CanDownload
 		/// from ssSTCommitExtraInfo, so both parts must be non-null. Kind is always eSpace and is
-		/// not read from the record.
-		/// </summary>
-		internal static ModuleInfo ToModuleInfo (this WebServices.WORCCommitExtraInfoModuleInfoRecord moduleInfo) {
+		/// not read from the record. The hostInfo is used only for the module's messages, to fill
+		/// in the server name.
+		/// </summary>
+		internal static ModuleInfo ToModuleInfo (this WebServices.WORCCommitExtraInfoModuleInfoRecord moduleInfo, HostInfo hostInfo) {
 			return new ModuleInfo () {
 				Id					= moduleInfo.ssSTModuleInfo.Id,
 				Key					= BridaNia.ObjectKeys.ObjectKey.Parse(moduleInfo.ssSTModuleInfo.SS_Key),
@@ -209,7 +251,7 @@
                 DefaultThemeIsMobile = moduleInfo.ssSTModuleInfo.Default_Theme_Is_Mobile,
                 ApplicationName = moduleInfo.ssSTModuleInfo.ApplicationName,
                 ApplicationKey = ObjectKeys.ObjectKey.Parse(moduleInfo.ssSTModuleInfo.ApplicationKey),
-                Messages = moduleInfo.ssSTModuleInfo.Messages.ToIMessages(new HostInfo())
+                Messages = moduleInfo.ssSTModuleInfo.Messages.ToIMessages(hostInfo)
 			};
         }
 
